Updating a line whose point count has not changed costs far more than it should. Every call to SetPoints repeats trigonometry for a fixed quarter turn on each segment, looks the same points up in the list again and again, and uploads a triangle list identical to the one the mesh already holds. Lines that follow moving objects probably take this path every frame. Make the repeated update do only the work that moved points require. The ribbon must keep its shape, widths, texture mapping and bounds, apart from float rounding, and existing callers must work unchanged.

The branch that matters here is the one SetPoints takes when the mesh is already built for the number of points it receives. The callers I know of keep a point list in a field and hand it to SetPoints, which suggests a line that tracks something moving, so this branch probably runs once per frame per line. That makes it the place where waste adds up, while the full rebuild should be the rarer event.

The first cost is in the segment loop. For each segment it calls Quaternion.Euler(0, 90, 0) and multiplies the direction by the result. The angle never changes, yet the conversion from Euler angles and the general quaternion product are paid for every segment. A quarter turn about Y is only a swap and a sign: (x, y, z) becomes (z, y, -x). The comment in the loop already gives the +X case as (0,0,-1), and the formula agrees with it.

The second cost is list access. One pass of the loop indexes vPoints ten times: twice for the direction, then once for the position and once for the width of each of four corners. Only two distinct points are involved, and the end of one segment is the start of the next. Carrying the end point forward brings this down to one lookup per segment, plus one for the very first point.

The third cost is the assignment of m_Triangles to the mesh after every vertex update. Those indices are derived from the segment number alone, so for a fixed point count they are always the same six values per segment with the same offsets. The mesh has its own copy from the last rebuild, and giving it a vertex array of equal length does not invalidate them. Sending them again makes Unity copy and check indices that cannot have changed.

I want the corner arithmetic in one private method that both paths call. The rebuild loop contains the same rotation, normalization and four corner expressions as the update loop, so speeding up only one of them would leave two formulas that have to agree and no longer look alike. With a shared method, a line that has just been rebuilt and the same line updated in place get their vertices from identical code. The rebuild loop then keeps only what depends on the count, namely the UVs and the triangle indices.

A smaller option is to hoist the quaternion into a static field and leave the loops alone. That removes the Euler conversion but keeps the general rotation and all the repeated lookups, and the duplicate loop stays as well. Another is to skip the update when no point has moved, but that needs a stored copy of the previous points and a comparison on each call, and it gains nothing for a line that really is moving. I prefer making the necessary work cheap.

Take two points, (0,0,0) with width 1 and (4,0,0) with width 0.5, and a _LineWidth of 1. Today the direction (4,0,0) rotates to (0,0,-4), up to rounding, and normalizes to (0,0,-1). The corners come out as (0,0,-1), (4,0,-0.5), (0,0,1) and (4,0,0.5). The component swap gives (0,0,-4) directly, the same unit vector after normalization and the same four corners in the same order. The difference is that the present path also sends the indices 2, 3, 1, 2, 1, 0 again, whereas afterwards only the vertices go to the mesh.

A sloped segment needs care, because the Y component takes part in the result. From (0,0,0) to (3,4,0), the rotation yields (0,4,-3), which normalizes to (0,0.8,-0.6). That is not a true perpendicular of the segment, and the ribbon leans accordingly. It would be tempting to zero Y while touching this, but that would change how sloped lines look, which is a separate decision. The swap keeps Y, so this segment still gets (0,0.8,-0.6), and the comment beside it should say that Y is carried over.

Coincident points must stay harmless. Their direction is the zero vector, the swap leaves it zero, and normalized returns zero for it, so the quad collapses to no width just as it does now. I therefore keep using normalized and do not divide by a hand-computed length, which would produce NaN in this case. The far side is computed by subtracting the offset where the present code adds the offset times -1, and for floats these are equal. The only numerical drift is that the exact swap lacks the tiny residue a quaternion product can leave.

With the indices no longer sent on updates, the m_Triangles field has no reader, so it should go, along with the comment saying that both arrays are kept for the update path. The vertex array does have to stay, since its length must match the point count. The comment above the vertex assignment should also mention triangles next to UVs as data that survives an update. The explicit RecalculateBounds call remains, and it matters more now, because assigning triangles also refreshes bounds as a side effect and that no longer happens here.

Since the vertices are rewritten so often, the mesh should also be marked dynamic when it is created. This is a hint to Unity to choose buffers suited to frequent writes. It changes no result, and the mesh is created once and reused, so one call at creation is enough. How much it gains probably depends on the platform, so I count it as a small extra and not as the main saving.

A test should build a line, update it with the same number of moved points, and compare the vertices with those of a fresh component given the final points directly, allowing a small tolerance. It should include the flat and sloped segments above, a pair of equal points, and at least three points with different widths so that the carried-over point is exercised. It should also check that the triangles and UVs are unchanged after the update and that the bounds follow the new positions. Growing and then shrinking the list covers the move from rebuild back to update.

@@ -29,7 +29,6 @@
 	private MeshFilter 			m_COMeshFilter;
 	
 	private Vector3[]			m_Vertices;
-	private int[]				m_Triangles;	
 	private int 				m_nPoints ;
 	
 	
@@ -64,39 +63,12 @@
 			}
 			else
 			{
-				Vector3 pointToSide;
-				Vector3 pointToSide1;
-				
-				int nOffsetVertexID = 0;
-				
-				for (int nLine = 0; nLine < vPoints.Count - 1; nLine++)
-				{
-		            pointToSide = vPoints[nLine + 1].pos - vPoints[nLine].pos;
-
-		            // Turning the segment 90 degrees about Y gives a perpendicular in the XZ
-		            // plane: a segment along +X yields (0,0,-1). Two equal points give a zero
-		            // vector, which normalizes to zero and makes that quad zero wide.
-		            pointToSide = Quaternion.Euler(0, 90, 0) * pointToSide;
-		            pointToSide = pointToSide.normalized * _LineWidth;
-
-		            pointToSide1 = pointToSide* -1;
-		            
-		            // Each segment owns four vertices, at indices 4n to 4n+3, because joints are
-		            // not shared between segments.
-		            nOffsetVertexID = nLine * 4;
-		  
-		            m_Vertices[0 + nOffsetVertexID] = vPoints[nLine].pos + pointToSide * vPoints[nLine].width;
-		            m_Vertices[1 + nOffsetVertexID] = vPoints[nLine + 1].pos + pointToSide * vPoints[nLine + 1].width;
-
-		            m_Vertices[2 + nOffsetVertexID] = vPoints[nLine].pos + pointToSide1 * vPoints[nLine].width;
-		            m_Vertices[3 + nOffsetVertexID] = vPoints[nLine + 1].pos + pointToSide1 * vPoints[nLine + 1].width;
-		        }
+				FillVertices(vPoints, m_Vertices);
 		       
 		        // The vertex array is assigned again because the mesh keeps its own copy, so
-		        // editing m_Vertices alone would change nothing on screen. The UVs built in
-		        // RebuildMesh are kept.
+		        // editing m_Vertices alone would change nothing on screen. The UVs and triangles
+		        // built in RebuildMesh depend only on the point count, so they are kept.
 		        m_Mesh.vertices 	= m_Vertices;
-				m_Mesh.triangles 	= m_Triangles;
 		        
 				m_Mesh.RecalculateBounds ();
 			}
@@ -118,29 +90,15 @@
 		Vector2[] uv 		= new Vector2[(vPoints.Count-1) * 4];
 		int[] triangles 	= new int[(vPoints.Count-1) * 6];
 		
-		Vector3 pointToSide;
-		Vector3 pointToSide1;
+		FillVertices(vPoints, vertices);
 		
 		int nOffsetVertexID = 0;
 		int nOffsetTrisID = 0;
 		
 		for (int nLine = 0; nLine < vPoints.Count - 1; nLine++)
 		{
-            pointToSide = vPoints[nLine + 1].pos - vPoints[nLine].pos;
-
-            pointToSide = Quaternion.Euler(0, 90, 0) * pointToSide;
-            pointToSide = pointToSide.normalized * _LineWidth;
-
-            pointToSide1 = pointToSide* -1;
-            
             nOffsetVertexID = nLine * 4;
 			nOffsetTrisID = nLine * 6;			
-            
-            vertices[0+nOffsetVertexID] = vPoints[nLine].pos + pointToSide * vPoints[nLine].width;
-            vertices[1+nOffsetVertexID] = vPoints[nLine + 1].pos + pointToSide * vPoints[nLine + 1].width;
-            
-            vertices[2+nOffsetVertexID] = vPoints[nLine].pos + pointToSide1 * vPoints[nLine].width;
-            vertices[3+nOffsetVertexID] = vPoints[nLine + 1].pos + pointToSide1 * vPoints[nLine + 1].width;
             
             // UVs run from 0 to 1 along each segment and across it, so the texture repeats once
             // per segment.
@@ -166,6 +124,8 @@
        	if (!m_Mesh)
        	{
        		m_Mesh = new Mesh();
+       		// The vertices are rewritten on every in-place update.
+       		m_Mesh.MarkDynamic();
 		}
 		m_Mesh.Clear();
 
@@ -179,10 +139,39 @@
    	    
         m_COMeshFilter.mesh = m_Mesh;
         
-        // These arrays are kept for the in-place update path in SetPoints, which relies on their
+        // This array is kept for the in-place update path in SetPoints, which relies on its
         // length matching m_nPoints.
         m_Vertices = vertices;
-        m_Triangles = triangles;
+	}
+	
+	//-----------------------------------------------------------------------------------
+	// Writes the corners of every segment. Each segment owns four vertices, at indices 4n to
+	// 4n+3, because joints are not shared between segments.
+	private void FillVertices(List<GUILinePoint> vPoints, Vector3[] vertices)
+	{
+		int nSegments = vPoints.Count - 1;
+		int nVertexID = 0;
+		GUILinePoint start = vPoints[0];
+		
+		for (int nLine = 0; nLine < nSegments; nLine++)
+		{
+			GUILinePoint end = vPoints[nLine + 1];
+			Vector3 direction = end.pos - start.pos;
+			
+			// (z, y, -x) is the direction turned 90 degrees about Y, with Y carried over: a
+			// segment along +X yields (0,0,-1). Two equal points give a zero vector, which
+			// normalizes to zero and makes that quad zero wide.
+			Vector3 side = new Vector3(direction.z, direction.y, -direction.x).normalized * _LineWidth;
+			Vector3 startOffset = side * start.width;
+			Vector3 endOffset = side * end.width;
+			
+			vertices[nVertexID++] = start.pos + startOffset;
+			vertices[nVertexID++] = end.pos + endOffset;
+			vertices[nVertexID++] = start.pos - startOffset;
+			vertices[nVertexID++] = end.pos - endOffset;
+			
+			start = end;
+		}
 	}
 	
 	//---------------------------------------------------------------------------------------------------
